The EXIF text summaries show a useless resolution line when an image carries no pixel dimension tags. Screenshots, converted pictures and files saved by editors that drop those tags come out as "Resolution :  X ", although the image itself has a perfectly good size. Both forms of the summary should report the real width and height of the picture whenever either dimension tag is missing. Where both tags are present, the line must stay exactly as it is today, and an image that cannot be decoded must still give the rest of its summary.

Both summaries build their resolution line by joining two strings, pixelXDimension and pixelYDimension, with " X " between them. Those strings are evidently values taken from tags, and the comment at the top of GetExifData says outright that absent tags leave their value empty. For most fields that is honest: if no camera model is recorded, there is nothing else to say. Resolution is different, because the width and height are properties of the picture and can be had without any tag.

Take a 640 by 480 image with neither dimension tag. Under the present lines the text is "Resolution : " followed by an empty string, " X " and another empty string, so the reader sees "Resolution :  X ". With the fallback the same file gives "Resolution : 640 X 480". A photo whose tags say 4000 and 3000 gives "Resolution : 4000 X 3000" both before and after, because the tag values are used untouched whenever both are there.

The half-filled case needs a decision. If only the width tag survives, say 4000, on a picture that has since been shrunk to 1024 by 768, the present line reads "Resolution : 4000 X ". Filling only the gap would give 4000 X 768, a size the picture never had. So I treat the pair as one unit: if either value is empty, both come from the decoded image, and the line becomes "Resolution : 1024 X 768". That does replace one tag value that is shown today, but half a resolution is of no use to anyone.

I do not want to prefer the decoded size in every case, although that would be simpler. It would change the text for files that have complete tags, where tag and image may disagree after resizing, and it would make every summary pay for a full decode. Decoding only when a value is missing keeps the common path as cheap as it is now and its text identical.

The knowledge of how to open a picture already exists here, twice. GetFileInfo and GetMinimalFileInfo each ask WBMPBitmap.IsWBMP, then either call WBMPBitmap.Load or construct a System.Drawing.Bitmap. The fallback needs the same choice, since a plain Bitmap constructor would probably reject a WBMP file. A third copy would be one too many, so I put the choice into a small private LoadPhoto and let all three places use it. It catches nothing itself, so both existing methods still call it inside their own try blocks and a decoding failure lands where it lands today.

I also considered having the summaries call GetMinimalFileInfo, which fills exactly a width and a height. That would mean building a PhotoInfo around a bare path just to read two numbers back, and I would be relying on how that type is constructed. Working from the path directly is lighter. The summaries share a second private method, GetResolutionString, which takes the path and the two tag values and returns the finished text, so the two forms cannot drift apart on this rule.

Failure handling matters more than it first appears. In GetExifData the comment promises that an exception returns the text built so far. If a failed decode were allowed to escape at the resolution line, the camera maker and everything after it would vanish from a summary that is complete today. GetResolutionString therefore catches the exception itself, writes it to the console as elsewhere in this code, and falls back to whatever the tags gave. An undecodable file with no tags then still reads "Resolution :  X ", and the lines that follow are appended as before.

The bitmap sits in a using block, so the file handle is released as soon as the two numbers are read. The tag extractor may well still hold the same file open at that moment; both are probably only reading, so a second open should succeed, but that is worth checking on a real file. If it did fail, the catch would reduce the outcome to the present text.

For callers, MediaFileInfo returns the string from GetExifData directly and passes on ExifString after GetExifDataEx. Neither signature changes, and neither does the label, the " X " separator or the position of the line. The only visible difference is numbers where there used to be blanks, or where only one number stood. The comment in GetExifData about absent tags does become inaccurate, so it has to name the resolution as the exception.

A test should pin four cases through both summaries: both tags present with values that differ from the real size, which must show the tags; neither present; only one present, which must show the decoded pair; and a file whose decode fails, where the camera lines must still follow. The second case needs some other tag in the file for GetExifDataEx, in case an image without any tags is treated separately there. One WBMP file and one ordinary bitmap through GetFileInfo and GetMinimalFileInfo would confirm that the shared loader still picks the right route.

@@ -564,18 +564,7 @@
 
             try
             {
-                System.Drawing.Bitmap photo;
-
-                // WBMP files are detected and loaded through WBMPBitmap; any other file goes to
-                // the System.Drawing.Bitmap constructor, which throws on files it cannot decode.
-                if (WBMPBitmap.IsWBMP(photoInfo.FilePath))
-                {
-                    photo = WBMPBitmap.Load(photoInfo.FilePath);
-                }
-                else
-                {
-                    photo = new System.Drawing.Bitmap(photoInfo.FilePath);
-                }
+                System.Drawing.Bitmap photo = LoadPhoto(photoInfo.FilePath);
 
                 // A decoded image with no pixels counts as invalid; the bitmap serves only this
                 // check and is disposed before the method moves on.
@@ -615,15 +604,7 @@
             // check photo file if it is valid
             try
             {
-                System.Drawing.Bitmap photo;
-                if (WBMPBitmap.IsWBMP(photoInfo.FilePath))
-                {
-                    photo = WBMPBitmap.Load(photoInfo.FilePath);
-                }
-                else
-                {
-                    photo = new System.Drawing.Bitmap(photoInfo.FilePath);
-                }
+                System.Drawing.Bitmap photo = LoadPhoto(photoInfo.FilePath);
 
                 if ((photo.Height <= 0) || (photo.Width <= 0))
                 {
@@ -645,10 +626,46 @@
             return true;
         }
 
+        /// <summary>
+        /// WBMP files are detected and loaded through WBMPBitmap; any other file goes to the
+        /// System.Drawing.Bitmap constructor, which throws on files it cannot decode.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadPhoto(string filePath)
+        {
+            return WBMPBitmap.IsWBMP(filePath) ? WBMPBitmap.Load(filePath) : new System.Drawing.Bitmap(filePath);
+        }
+
+        /// <summary>
+        /// Returns "width X height" from the tag values when both are present. If either is missing,
+        /// both numbers come from the decoded image, so a tag is never paired with a decoded value.
+        /// When decoding fails, the tag values are used as they are.
+        /// </summary>
+        private static string GetResolutionString(string filePath, string pixelXDimension, string pixelYDimension)
+        {
+            if (string.IsNullOrEmpty(pixelXDimension) || string.IsNullOrEmpty(pixelYDimension))
+            {
+                try
+                {
+                    using (System.Drawing.Bitmap photo = LoadPhoto(filePath))
+                    {
+                        pixelXDimension = photo.Width.ToString();
+                        pixelYDimension = photo.Height.ToString();
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
+
+            return pixelXDimension + " X " + pixelYDimension;
+        }
+
         public string GetExifData(string filePath)
         {
             // Builds one text block with a "Label : value" line per field. Absent tags leave their
-            // value empty, and on an exception the text built so far is returned.
+            // value empty, except that the resolution then comes from the decoded image. On an
+            // exception the text built so far is returned.
             string exifString = string.Empty;
 
             try
@@ -748,7 +765,7 @@
                 // The date line ends with a blank line that separates the file details from the
                 // camera details.
                 exifString += "Date : " + timeOriginal + "\n\n";
-                exifString += "Resolution : " + pixelXDimension + " X " + pixelYDimension + "\n";
+                exifString += "Resolution : " + GetResolutionString(filePath, pixelXDimension, pixelYDimension) + "\n";
                 exifString += "Camera Maker : " + cameraMaker + "\n";
                 exifString += "Camera Model : " + cameraModel + "\n";
                 exifString += "Flash : " + flash + "\n";
@@ -916,7 +933,7 @@
                 ExifString += "Size : " + strLength + "\n";
 
                 ExifString += "Date : " + timeOriginal + "\n\n";
-                ExifString += "Resolution : " + pixelXDimension + " X " + pixelYDimension + "\n";
+                ExifString += "Resolution : " + GetResolutionString(filePath, pixelXDimension, pixelYDimension) + "\n";
                 ExifString += "Camera Maker : " + cameraMaker + "\n";
                 ExifString += "Camera Model : " + cameraModel + "\n";
                 ExifString += "Flash : " + flash + "\n";
